Several small helpers in ZenriTra write one rule out many times. The ordinal lookup has a separate branch for every word, the list comparison needs four checks to say that a missing list counts as empty, the curly quote replacement repeats the same long call with the same flags, and the base temp variable name picks between two values with a full if/else. This makes the rules hard to read and easy to break in one spot only. State each rule once. Results for every input, including out-of-range numbers and null lists, must stay exactly as they are.

The helpers I want to tidy share one awkwardness: a single rule is spread over several branches or several near-identical calls. None of them gives a wrong answer today. The cost is in reading and maintaining them, because a person has to compare the repeated pieces to be sure that they really agree. My aim is to say each rule once and leave every result alone.

ErrorsHyperLinks is the largest case. It is a switch with fifteen numbered cases, each returning one word, and a default that returns an empty string. The case numbers run from 1 to 15 without a gap, so the number carries no information beyond the position of the word. That is a table written as control flow, and a static read-only array of the fifteen words expresses it directly.

The care needed there is at the ends. The array starts at index 0 while the ordinals start at 1, so the lookup has to subtract one, and anything outside the range has to keep returning the empty string instead of throwing. I test that the argument is at least 1 and at most the array length before indexing. Today 3 reaches its case and gives "Third"; with the table it reads index 2, which is also "Third". Today 16 falls to the default and gives ""; with the table 16 exceeds the length of 15 and gives "" as well. Zero and negative numbers fail the lower bound and end up in the same place.

A dictionary keyed by number would also work, but it would bring back the explicit numbers that I am trying to drop, and it suits sparse keys better than a dense run. Using the array length for the upper bound means the limit isn't written a second time, so the table and the check can't drift apart.

CompareLists opens with four separate null checks. Both null gives true, null on the left against an empty right gives true, null on the right against an empty left gives true, and any remaining null gives false. Read together they say one thing: when either side is missing, the answer is whether both sides are effectively empty. I fold them into the existing check for either side being null, and have it return that condition directly, with a short comment stating the rule.

Order matters in that expression because each side may be null. Each half tests for null before it touches Count, so the short circuit protects the access. With null on the left and an empty list on the right, the present code passes the first check and returns true from the second; the new condition finds the left null and the right with a count of 0, so it is true too. With null on the left and a list of one element on the right, the present code falls through to the fourth check and returns false; the new condition fails on its right half and gives false. Swapping the two arguments gives the mirrored path.

I considered turning both sides into counts, with null as 0, and comparing those once for all inputs. It is a tidy idea, but it would mean reworking the element comparison that follows, and that part already reads clearly when both lists exist. Keeping the null rule in one guard leaves the check for equal counts as it stands. The only thing I trim at the end is the else around the last return false: the branch before it already ends in return true, so a plain return says the same with less nesting.

ReplaceBreakingCharacters has four calls to ReplaceStringAllNeverring that differ only in the curly character and its straight counterpart. Each one converts both characters to strings and passes true three times. A small private helper that takes the value and the two characters can hold that conversion and those flags, so the four calls shrink to the part that actually varies. The fifth call, for the semicolon, passes false as its second flag, so it does not fit the shared form and stays as it is.

The try block with its empty catch limits how far I can go here. Each replacement is assigned back to value as soon as it is done, so if a later call throws, the earlier replacements survive. A helper that made all four replacements and returned only the final string would lose them in that case. I therefore keep one assignment per character pair, in the same order. For a value such as “a”, the first call deals with the opening mark and the second with the closing mark, with the same arguments reaching ReplaceStringAllNeverring as now.

BaseTempVariableName is the smallest case. It returns the translated name when WordTranslations has an entry for "tempVar" and the literal "tempVar" otherwise, through an if and an else that each hold a return. A conditional expression makes it one choice between two values. The out variable is only read when TryGetValue returns true, so it is definitely assigned where it is used, and the comment about the translation entry still describes the line beneath it.

No public signature changes, so callers should compile and behave as before. The names that look odd, such as ErrorsHyperLinks, stay as they are, since other files probably refer to them and renaming is a different job. The two new members are private, which keeps the surface of the class the same.

A test should pin down the places where a compact form could slip. For the ordinals that means 1, 15, 0, 16 and a negative number, plus a pass over all fifteen words to catch a swapped or missing entry. For the lists it means both null, null against empty and against non-empty in both directions, and two real lists with different counts. For the quotes, one string holding all four curly marks is enough to show that each still maps to its own straight mark.

@@ -130,10 +130,7 @@
             {
                 string asConverted;
                 // A translation entry for "tempVar" replaces the default base name.
-                if (WordTranslations.TryGetValue("tempVar", out asConverted)) 
-                    return asConverted;
-                else
-                    return "tempVar";
+                return WordTranslations.TryGetValue("tempVar", out asConverted) ? asConverted : "tempVar";
             }
         }
 
@@ -168,55 +165,33 @@
         {
             try
             {
-                value = StringHelper.ReplaceStringAllNeverring(value, '“'.ToString(), '"'.ToString(), true, true, true);
-                value = StringHelper.ReplaceStringAllNeverring(value, '”'.ToString(), '"'.ToString(), true, true, true);
-                value = StringHelper.ReplaceStringAllNeverring(value, '‘'.ToString(), '\''.ToString(), true, true, true);
-                value = StringHelper.ReplaceStringAllNeverring(value, '’'.ToString(), '\''.ToString(), true, true, true);
+                value = ReplaceCharacter(value, '“', '"');
+                value = ReplaceCharacter(value, '”', '"');
+                value = ReplaceCharacter(value, '‘', '\'');
+                value = ReplaceCharacter(value, '’', '\'');
                 value = StringHelper.ReplaceStringAllNeverring(value, ';'.ToString(), ";", true, false, true);
             }
             catch { }
         }
 
+        static string ReplaceCharacter(string value, char oldCharacter, char newCharacter)
+        {
+            return StringHelper.ReplaceStringAllNeverring(value, oldCharacter.ToString(), newCharacter.ToString(), true, true, true);
+        }
+
+        static readonly string[] OrdinalWords =
+        {
+            "First", "Second", "Third", "Fourth", "Fifth",
+            "Sixth", "Seventh", "Eighth", "Ninth", "Tenth",
+            "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth"
+        };
+
         /// <summary>
         /// Gives the ordinal word for 1 to 15 and "" for any other value.
         /// </summary>
         public static string ErrorsHyperLinks(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return "First";
-                case 2:
-                    return "Second";
-                case 3:
-                    return "Third";
-                case 4:
-                    return "Fourth";
-                case 5:
-                    return "Fifth";
-                case 6:
-                    return "Sixth";
-                case 7:
-                    return "Seventh";
-                case 8:
-                    return "Eighth";
-                case 9:
-                    return "Ninth";
-                case 10:
-                    return "Tenth";
-                case 11:
-                    return "Eleventh";
-                case 12:
-                    return "Twelfth";
-                case 13:
-                    return "Thirteenth";
-                case 14:
-                    return "Fourteenth";
-                case 15:
-                    return "Fifteenth";
-                default:
-                    return "";
-            }
+            return i >= 1 && i <= OrdinalWords.Length ? OrdinalWords[i - 1] : "";
         }
 
         /// <summary>
@@ -240,23 +215,10 @@
         /// </summary>
         public static bool CompareLists<T>(List<T> left, List<T> right)
         {
-            if (left == null && right == null)
-            {
-                return true;
-            }
-
-            if (left == null && right.Count == 0)
-            {
-                return true;
-            }
-            if (right == null && left.Count == 0)
-            {
-                return true;
-            }
-
+            // A missing list counts as an empty one.
             if (left == null || right == null)
             {
-                return false;
+                return (left == null || left.Count == 0) && (right == null || right.Count == 0);
             }
 
             if (left.Count == right.Count)
@@ -270,10 +232,7 @@
                 }
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         public static string ClassName { get { return "<class name>"; } }
